When the story boss present panel does something unexpected, nothing records why. It can stay on its goal text, close, or ignore a start call or a press of the claim button, all in silence, and several different causes end in the same picture. In the editor and in development builds, the console should say which state the panel moves from and to and for what reason, which reward or goal it shows or claims, that waiting for a reward is still alive, and when a call is ignored. Release builds should log nothing new, and the panel's behaviour must stay the same.

The panel is a small state machine whose every decision is silent. In_Start asks StoryBossPresent for a reward, then for a goal, and picks a view or closes. Each view asks again on entry and may move on at once. From the outside I only ever get the last result: a claim button, a goal text, or no panel at all.

The closed panel is the worst case, because In_DissMiss has four different callers. In_Start reaches it when there is neither reward nor goal. In_WaitGainReward reaches it when the reward is gone on entry and no goal remains. In_ShowGoal reaches it when the goal is gone on entry, and Btn_GainReward reaches it after a claim that leaves nothing behind. All four end in the same SetActive(false), and nobody can tell them apart afterwards.

Two more paths do nothing at all. In_Start acts only while fsm.currentState is EState.NULL, and its own comment says that later calls do nothing, even after DISS_MISS. GameScene calls In_Start, so if that happens a second time on the same panel, the call is dropped without a trace. Btn_GainReward likewise drops a press when HasReward is false.

The state pair alone does not solve this. A move from WAIT_GAIN_REWARD to DISS_MISS can mean a finished claim or a reward that vanished on entry, and those are very different findings. So the reason has to come from the place that takes the decision. I give In_WaitGainReward, In_ShowGoal and In_DissMiss a reason parameter and let each of them write one message right after its ChangeState. All three are private, so no code in other classes calls them directly, while In_Start and Btn_GainReward keep their signatures.

The alternative is a log statement in front of every call to those three methods. That leaves it to memory to add one at the next new call site, and it cannot print the state pair, since the change has not happened yet. With a parameter, a new caller does not compile until it states a reason. Logging inside PFSM would be another option, but it is probably shared by other panels, and it would know the states without knowing why they change.

The order of messages matters when one state falls straight into another. If In_WaitGainReward finds the reward gone but a goal remaining, it calls In_ShowGoal before it returns. Because the message is written directly after ChangeState and before the checks, the outer move appears first and the nested one second, so the console reads in the order in which things happen. The code already reads fsm.preState in a switch just after ChangeState, so I can rely on it being set by then, and currentState is probably updated in the same call.

Take a start with a reward for hero 3, number 10, which the player claims with no goal left. At present the console stays empty. With the new code it reads, each time after the tag [UiStoryBossPresent]: "NULL -> START: In_Start called", "START -> WAIT_GAIN_REWARD: reward ready at start", "shows reward: hero 3, number 10", "claims reward: hero 3, number 10" and "WAIT_GAIN_REWARD -> DISS_MISS: nothing left after claim". Another In_Start on that panel then gives the warning "In_Start ignored in state DISS_MISS: it starts only from NULL", where today there is silence.

The claim message goes before GainReward, not after it. GainReward probably moves info on to the next present, so reading it afterwards could name the wrong hero. It also helps when something throws between GainReward and the end of In_BringIn: the claim message stands there without the state change that should follow, which points to the right spot. Reading info at that point is safe enough, since HasReward has just returned true and the claim view describes the reward from the same fields.

For the same reason I do not read info when the panel closes. With neither reward nor goal there may be no info to describe, and a diagnostic that throws would be worse than none. The closing message carries only the states and the reason, and the hero, number, rebirth and stage appear only where a reward or goal has been confirmed.

The goal view needs something different, because its coroutine wakes every three real-time seconds for as long as the goal is shown. A message per check would bury everything else. I count the checks and report on every twentieth, about once a minute, so a panel that seems stuck shows whether the polling still runs. When the reward arrives, the count goes into the reason: if the seventh check finds it, after roughly 21 seconds, the message is "SHOW_GOAL -> WAIT_GAIN_REWARD: reward found after 7 checks". The reward test comes first and leaves the coroutine, so a reward on the twentieth check does not also report that it is still waiting.

Release builds should not pay for this or fill the player log. The methods that write carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and two such attributes mean that either symbol is enough. The compiler drops the calls together with their arguments, so the reward and goal descriptions are not even built there. What remains is passing constant reasons, the counter with its modulo test, and one short formatted string when the polling succeeds, which is negligible. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Ignored calls are warnings and everything else is a plain log. An ignored call is the one case where somebody asked for something and did not get it, so it deserves to stand out. I stay away from LogError, since the Unity test runner fails a test on an unexpected error, and there is a test run that clicks Btn_GainReward. A click without a ready reward remains harmless there. Passing the component as context lets a click on the message select the panel in the editor.

The behaviour itself must not move. HasReward and HasGoal are asked in the same places, equally often and in the same order, and none of the messages calls them. ChangeState gets the same arguments, and the three-second wait is untouched. The comment in In_Start that later calls do nothing is no longer quite true, and neither is the one above the claim button, so both need to mention the message.

A test can pin this down with LogAssert from the Unity test framework. It should expect the warning for a second In_Start and for a press without a reward, and check that the state is unchanged after both. The two ways from WAIT_GAIN_REWARD to DISS_MISS should give different reasons: a claim that leaves nothing, and a reward missing on entry with no goal. One more case worth having is a claim with a goal remaining, which should report the move to SHOW_GOAL followed by the rebirth, stage, hero and number of that goal.

@@ -12,6 +12,11 @@
 
 public class UiStoryBossPresent : MonoBehaviour
 {
+    // Prefix of every log line of this panel, so its lines can be filtered in the console.
+    private const string LOG_TAG = "[UiStoryBossPresent]";
+    // While the goal is shown, only every n-th reward check is logged (20 checks are about a minute).
+    private const int LOG_CHECK_INTERVAL = 20;
+
     private PFSM fsm;
     public Transform body;
     
@@ -57,29 +62,35 @@
 
     public void In_Start()
     {
-        // Starts only from NULL; nothing here sets the state back to NULL, so later calls do
-        // nothing, even after DISS_MISS.
+        // Starts only from NULL; nothing here sets the state back to NULL, so later calls change
+        // nothing, even after DISS_MISS; they are only logged as ignored.
         if (fsm.currentState == EState.NULL)
         {
             fsm.ChangeState(EState.START);
+            LogTransition("In_Start called");
 
             if (StoryBossPresent.ins.HasReward())
             {
-                In_WaitGainReward();
+                In_WaitGainReward("reward ready at start");
             }
             else if (StoryBossPresent.ins.HasGoal())
             {
-                In_ShowGoal();
+                In_ShowGoal("only a goal at start");
             }
             else
             {
-                In_DissMiss();
-            }
-        }
-    }
-    private void In_WaitGainReward()
+                In_DissMiss("no reward and no goal at start");
+            }
+        }
+        else
+        {
+            LogIgnored("In_Start", "it starts only from NULL");
+        }
+    }
+    private void In_WaitGainReward(string reason)
     {
         fsm.ChangeState(EState.WAIT_GAIN_REWARD, null);
+        LogTransition(reason);
 
         // The object is activated only when arriving from START; coming from SHOW_GOAL it is
         // already visible.
@@ -95,14 +106,15 @@
         if (StoryBossPresent.ins.HasReward())
         {
             Update_WaitGainReward();
+            LogFlow("shows reward: " + DescribeReward());
         }
         else if (StoryBossPresent.ins.HasGoal())
         {
-            In_ShowGoal();
-        }
-        else
-        {
-            In_DissMiss();
+            In_ShowGoal("reward gone on entry, goal remains");
+        }
+        else
+        {
+            In_DissMiss("reward gone on entry, no goal");
         }        
     }
     private void Update_Face()
@@ -122,11 +134,12 @@
         lbGainText1.text = string.Format(DicMsg.ToMsg(20175), IxvedexHero.GetHeroName(heroId), number);
     }
     
-    private void In_ShowGoal()
+    private void In_ShowGoal(string reason)
     {
         // Out_ShowGoal is passed with this state; it stops all coroutines on the component, which
         // ends the polling started below.
         fsm.ChangeState(EState.SHOW_GOAL, Out_ShowGoal);
+        LogTransition(reason);
 
         switch (fsm.preState)
         {
@@ -138,11 +151,12 @@
         if (StoryBossPresent.ins.HasGoal())
         {
             Update_ShowGoal();
+            LogFlow("shows goal: " + DescribeGoal());
             StartCoroutine(Co_ShowGoal());
         }
         else
         {
-            In_DissMiss();
+            In_DissMiss("goal gone on entry");
         }
     }
     private void Out_ShowGoal()
@@ -151,16 +165,23 @@
     }
     private IEnumerator Co_ShowGoal()
     {
+        int checks = 0;
         while (true)
         {
             // Waits in real-time seconds, so the check keeps running when Time.timeScale is zero;
             // the loop ends only by switching to the reward view or by the coroutine being
             // stopped.
             yield return new WaitForSecondsRealtime(3f);
+            checks++;
             if (StoryBossPresent.ins.HasReward())
             {
-                In_WaitGainReward();
+                In_WaitGainReward(string.Format("reward found after {0} checks", checks));
                 yield break;
+            }
+            // A sign of life now and then; a line per check would flood the console.
+            if (checks % LOG_CHECK_INTERVAL == 0)
+            {
+                LogFlow(string.Format("still waiting for a reward after {0} checks", checks));
             }
         }
     }
@@ -180,30 +201,69 @@
         int number = StoryBossPresent.ins.info.number;
         lbConditionText3.text = string.Format(DicMsg.ToMsg(20365), IxvedexHero.GetHeroName(heroId), number);
     }
-    private void In_DissMiss()
+    private void In_DissMiss(string reason)
     {
         fsm.ChangeState(EState.DISS_MISS, null);
+        LogTransition(reason);
 
         // Deactivating the object also stops any coroutine still running on it.
         gameObject.SetActive(false);
     }
     public void Btn_GainReward()
     {
-        // The press is ignored when HasReward is false.
+        // The press is ignored, and logged as such, when HasReward is false.
         if (StoryBossPresent.ins.HasReward())
         {
+            // Logged before the claim, while info still describes the reward being claimed.
+            LogFlow("claims reward: " + DescribeReward());
             Data_Item dataItem = StoryBossPresent.ins.GainReward();
             UiItemsGet.ins.In_BringIn(dataItem);
 
             // After claiming, the panel shows the next goal if one remains, otherwise it closes.
             if (StoryBossPresent.ins.HasGoal())
             {
-                In_ShowGoal();
+                In_ShowGoal("next goal after claim");
             }
             else
             {
-                In_DissMiss();
-            }
-        }
+                In_DissMiss("nothing left after claim");
+            }
+        }
+        else
+        {
+            LogIgnored("Btn_GainReward", "no reward ready");
+        }
+    }
+
+    // The Log methods exist for the editor and development builds only; in other builds the
+    // compiler drops their calls together with the arguments.
+    // LogTransition is called right after ChangeState and tells from where, to where and why.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTransition(string reason)
+    {
+        LogFlow(string.Format("{0} -> {1}: {2}", fsm.preState, fsm.currentState, reason));
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFlow(string message)
+    {
+        Debug.Log(LOG_TAG + " " + message, this);
+    }
+    // A warning, because somebody asked for something and the panel did not do it.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogIgnored(string call, string reason)
+    {
+        Debug.LogWarning(string.Format("{0} {1} ignored in state {2}: {3}", LOG_TAG, call, fsm.currentState, reason), this);
+    }
+    // Both descriptions read info, so they are used only where a reward or goal is confirmed.
+    private string DescribeReward()
+    {
+        return string.Format("hero {0}, number {1}", StoryBossPresent.ins.info.hero_id, StoryBossPresent.ins.info.number);
+    }
+    private string DescribeGoal()
+    {
+        return string.Format("rebirth {0}, stage {1}, {2}", StoryBossPresent.ins.info.rebirth, StoryBossPresent.ins.info.stage, DescribeReward());
     }
 }
